A sub filter can be created under a filter bar item and deleted from it, but it cannot be moved to a different filter bar item. The only way today is to delete it and create a replacement, which gives up the original item along with its identity. Please let callers move an existing sub filter to another filter bar item in the same repository, including one that has no parent, and let them ask beforehand whether a move is possible. Moving to the current parent should change nothing and say so; a target from another repository should be refused.

The sub filter's lifecycle has two ends and nothing between them as far as its parent is concerned. Creation registers the new item, links it to the filter bar item with AddChildAsync and then queues a create command. DeleteAsync, when there is a parent, undoes that link with RemoveChildAsync. Neither of them takes an existing sub filter from one parent to another.

Someone who wants that result today has to combine the two. WVFilterBarItem already calls both DeleteAsync and CreateAsync on sub filters, so the pieces are familiar, but the combination is the wrong tool for a move. What comes out at the far end is a different repository item, and anything that holds the old one is left holding something deleted. A move should keep the item and change only who owns it.

Two records of ownership have to agree. One is the relationship held by the RelationshipManager under RelationshipKeys.WorkView.FilterBarItem.FilterBarSubFilter. The other is the filterbaritemid value on the data object, which OnRepositorySavedOverrideAsync refreshes after a save. Changing only the relationship would look right in memory and probably be lost on the next load, because the stored row would still name the old parent. Changing only the row would leave the in-memory tree wrong until then. So the move has to do both and queue an update command.

I make MoveAsync a public static method that takes the sub filter first, the same shape as DeleteAsync. An instance method would work too, but the operations that alter the repository structure here are static, and a caller who knows one should recognise the other. A settable parent property is the other candidate, and I reject it: the work is asynchronous and has several steps, and a property setter cannot be awaited.

The link and unlink calls are long and carry the relationship key. With a move there would be two copies of each, and a mismatch in the key between them would be a quiet bug. I put each call in a small private helper, LinkToFilterBarItemAsync and UnlinkFromFilterBarItemAsync, and have creation, deletion and the move share them. Creation still passes its own cancellation token to AddChildAsync, and deletion still ends up passing CancellationToken.None to RemoveChildAsync, so both make exactly the calls they make now.

Take a sub filter with database ID 40 under filter bar item 7, to be moved to filter bar item 9. With the present operations, sub filter 40 is deleted and a new one is created under 9, probably with a freshly allocated ID. With MoveAsync, 40 is unlinked from 7, linked to 9, its filterbaritemid becomes 9, an update is queued and the result is true. It is the same object throughout.

Now take the same sub filter and ask to move it to 7, where it already is. Running the steps blindly would remove the relationship and add it again, which probably pushes the sub filter behind its siblings, and would queue an update that changes nothing. MoveAsync returns false before touching anything in that case. Returning a bool rather than a bare task lets a caller tell a real change from a request that has no effect.

A target in a different repository is another matter. Database ID 9 in one repository has nothing to do with 9 in another, so writing it into the row would attach the sub filter to an unrelated item or to nothing. That is a mistake by the caller, not a harmless request, so MoveAsync throws an ArgumentException naming the target parameter instead of returning false. The check comes first, since comparing parents by DatabaseID only makes sense once both sides are known to share a repository.

A screen that offers the move, say by dragging, wants the answer before it acts. CanMoveTo gives it: false for another repository, false for the current parent, true otherwise. MoveAsync uses the same method for its no-change case, so the question and the action cannot drift apart. The repository comparison appears in both places, because MoveAsync has to tell the refusal apart from the request with no effect.

A sub filter may have no parent at all; DeleteAsync already allows for that with its null check. For a move this is a useful case, not an error. CanMoveTo answers true when the current parent is null, and MoveAsync skips the unlink and goes straight to linking. An orphaned sub filter can therefore be attached again without being recreated.

Cancellation needs some care. If the token were honoured between the unlink and the link, a cancelled move would leave the sub filter under no parent, which is worse than either finishing or never starting. So I check the token once, just before the first change, and from there on the steps run with CancellationToken.None. A caller who cancels early gets the usual OperationCanceledException and an untouched sub filter; one who cancels late gets a completed move.

Failure partway is still possible if AddChildAsync itself throws. I set filterbaritemid only after the link has succeeded, so in that case the row keeps naming the old parent and no update has been queued. The sub filter is unlinked in memory, but calling MoveAsync again picks up from there through the path for a missing parent. I do not try to link it back to the old parent automatically, because that would call the very method that has just failed.

The target may itself be new and unsaved, holding a provisional database ID. The line in OnRepositorySavedOverrideAsync that passes filterbaritemid through GetUpdatedDatabaseIDAsync covers this without any change in logic, since it works from whatever parent the row names at that point. I add a comment there, because after this change the value is no longer fixed at creation and a reader should know that the remap matters for moves too. One thing the move does not judge is whether the sub filter's own filter suits the new parent; the filter is carried over as it is, and I say in the documentation that this is for the caller to check.

Tests should pin down the ordinary move first: the same item, found under the new parent and gone from the old one, with filterbaritemid equal to the target's database ID and a true result. Then the move to the current parent, which returns false and leaves sibling order alone; the sub filter with no parent; the foreign repository, which throws and leaves the old link in place; and a token cancelled beforehand, which also leaves everything as it was. A move to an unsaved filter bar item followed by a save is worth its own case, checking that the row ends up with the final ID. Where the sub filter lands among its new siblings is decided by AddChildAsync, and that still has to be checked before a test asserts it.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Gets whether this sub filter can be moved to the given filter bar item.
+        /// </summary>
+        /// <param name="targetFilterBarItem">The WVFilterBarItem that would become the parent.</param>
+        /// <returns>True if the target is in the same repository and is not already the parent of this sub filter.</returns>
+        public bool CanMoveTo(WVFilterBarItem targetFilterBarItem)
+        {
+            // Database IDs can only be compared within one repository.
+            if (!ReferenceEquals(this.Repository, targetFilterBarItem.Repository))
+            {
+                return false;
+            }
+
+            // A detached sub filter can be moved to any filter bar item.
+            WVFilterBarItem currentParent = FilterBarItem;
+            return currentParent == null || currentParent.DatabaseID != targetFilterBarItem.DatabaseID;
+        }
+
+        /// <summary>
         /// Gets the filter ID of the the base filter used in this filterbarsubfilter item.
         /// </summary>
         public ItemID FilterID
@@ -119,6 +137,29 @@
         protected override Task OnModifiedExistingItemOverrideAsync(ChangeType changeType, string propertyName, CancellationToken cancellation)
         {
             return AddUpdateItemRepositoryCommandAsync();
+        }
+
+        /// <summary>
+        /// Adds the relationship between a filter bar item and a sub filter.
+        /// </summary>
+        /// <param name="filterBarItem">The WVFilterBarItem that becomes the parent.</param>
+        /// <param name="subFilter">The WVFilterBarSubFilter that becomes the child.</param>
+        /// <param name="cancellation">A token to cancel the asynchronous operation.</param>
+        /// <returns>A task to represent the asynchronous operation.</returns>
+        private static async Task LinkToFilterBarItemAsync(WVFilterBarItem filterBarItem, WVFilterBarSubFilter subFilter, CancellationToken cancellation)
+        {
+            await subFilter.Repository.RelationshipManager.AddChildAsync(filterBarItem, subFilter, RelationshipKeys.WorkView.FilterBarItem.FilterBarSubFilter, cancellation);
+        }
+
+        /// <summary>
+        /// Removes the relationship between a filter bar item and a sub filter. This cannot be cancelled.
+        /// </summary>
+        /// <param name="filterBarItem">The WVFilterBarItem that is the current parent.</param>
+        /// <param name="subFilter">The WVFilterBarSubFilter to detach.</param>
+        /// <returns>A task to represent the asynchronous operation.</returns>
+        private static async Task UnlinkFromFilterBarItemAsync(WVFilterBarItem filterBarItem, WVFilterBarSubFilter subFilter)
+        {
+            await subFilter.Repository.RelationshipManager.RemoveChildAsync(filterBarItem, subFilter, RelationshipKeys.WorkView.FilterBarItem.FilterBarSubFilter, CancellationToken.None);
         }
 
         /// <summary>
@@ -155,11 +196,51 @@
             // The sub filter has to be registered and linked to its parent before the create
             // command is queued.
             await repository.AddRepositoryItemAsync(subFilter);
-            await repository.RelationshipManager.AddChildAsync(filterBarItem, subFilter, RelationshipKeys.WorkView.FilterBarItem.FilterBarSubFilter, cancellation);
+            await LinkToFilterBarItemAsync(filterBarItem, subFilter, cancellation);
 
             await subFilter.AddCreateItemRepositoryCommandAsync();
 
             return subFilter;
+        }
+
+        /// <summary>
+        /// Moves an existing WVFilterBarSubFilter to another WVFilterBarItem in the same repository. The sub filter
+        /// keeps its ID, name and filter. Whether that filter suits the new parent is for the caller to check.
+        /// </summary>
+        /// <param name="subFilter">The WVFilterBarSubFilter item to move. It may be detached.</param>
+        /// <param name="targetFilterBarItem">The WVFilterBarItem that becomes the parent.</param>
+        /// <param name="cancellation">A token to cancel the operation. It is not observed once the move has started.</param>
+        /// <returns>A task to represent the asynchronous operation. The result is false if the sub filter already
+        /// belongs to the target, in which case nothing is changed.</returns>
+        /// <exception cref="ArgumentException">The target is in a different repository.</exception>
+        public static async Task<bool> MoveAsync(WVFilterBarSubFilter subFilter, WVFilterBarItem targetFilterBarItem, CancellationToken cancellation)
+        {
+            if (!ReferenceEquals(subFilter.Repository, targetFilterBarItem.Repository))
+            {
+                throw new ArgumentException("A sub filter can only be moved within its own repository.", "targetFilterBarItem");
+            }
+
+            if (!subFilter.CanMoveTo(targetFilterBarItem))
+            {
+                return false;
+            }
+
+            // Cancelling between the unlink and the link would leave the sub filter without a
+            // parent, so the token is only observed before the first change.
+            cancellation.ThrowIfCancellationRequested();
+
+            WVFilterBarItem currentParent = subFilter.FilterBarItem;
+            if (currentParent != null)
+            {
+                await UnlinkFromFilterBarItemAsync(currentParent, subFilter);
+            }
+            await LinkToFilterBarItemAsync(targetFilterBarItem, subFilter, CancellationToken.None);
+
+            // The stored parent only changes once the new relationship is in place.
+            subFilter.dataObject.filterbaritemid = targetFilterBarItem.DatabaseID;
+            await subFilter.AddUpdateItemRepositoryCommandAsync();
+
+            return true;
         }
 
         /// <summary>
@@ -181,7 +262,7 @@
             {
                 // Only this sub filter's relationship with the parent is removed; its siblings stay
                 // linked in their order.
-                await subFilter.Repository.RelationshipManager.RemoveChildAsync(parentFilterItem, subFilter, RelationshipKeys.WorkView.FilterBarItem.FilterBarSubFilter, CancellationToken.None);
+                await UnlinkFromFilterBarItemAsync(parentFilterItem, subFilter);
             }
         }
 
@@ -192,6 +273,7 @@
         /// <returns>A task to represent the asynchronous operation.</returns>
         protected override async Task OnRepositorySavedOverrideAsync(PostRepositorySaveContext postSaveCtx)
         {
+            // After a move this is the new parent, which may have been created in the same save.
             dataObject.filterbaritemid = await GetUpdatedDatabaseIDAsync(RepositoryItemType.FilterBarItem, dataObject.filterbaritemid);
             dataObject.filterid = await GetUpdatedDatabaseIDAsync(RepositoryItemType.Filter, dataObject.filterid);
         }
